The movement guide runs on a fixed timetable. Once started, it holds for about 60 frames and fades when its own counter says so, whether or not the player has understood it. A caller cannot keep it up until the player moves, nor end it early with a fade.

Let callers start the guide so that it stays up until told to go, and let them dismiss any running guide. Dismissal should fade from the current brightness without a flash, or finish at once if nothing is visible yet. Completion should still be reported afterwards. Guides started as today must look and time the same.

The guide is a small state machine driven by play_seq, and the only input a caller has into it is Play, which sets play_seq to 1 and clears wait_cnt. From there everything is counted in Update calls: a fade-in, a hold, a fade-out, and then 99 for finished. Nothing lets the outside world say that the guide has done its job, or that it has not done it yet.

The hold step shows the cause most clearly. It compares wait_cnt with 60 and moves on as soon as the counter is past it. That is a reasonable default for a hint that flashes by, but a hint about movement is really finished when the player moves, and only the caller knows when that happens.

A caller can try to work around this with SetActive(false), but that hides the object abruptly and leaves play_seq where it was. The sequence is then still running from the point of view of IsPlayEnd. BattleServent does check IsPlayEnd for both outcomes, so whatever ends the guide early has to bring play_seq to 99, not merely make the arrows disappear.

I see two halves to one need: staying up until told otherwise, and being told. Holding without a way to dismiss would leave a guide that never ends, and dismissing without holding would still let the guide vanish after about 60 frames. So I add a Play overload taking is_keep, and a FadeOut method that works on any running guide, held or not.

For the hold, I put the is_keep check at the top of step 3 and break out before the counter is looked at. The alternative is a very large frame limit in place of 60, but that is still a timetable, just a long one, and it leaves wait_cnt climbing for no reason. With the flag, a held guide simply rests in step 3 until play_seq is moved from outside.

I want the parameterless Play to keep its meaning, since BattleServent calls it that way. It now forwards to the overload with false, so the hold check falls through to the same comparison with 60 as before. I prefer an overload to a separate setter because the choice belongs to one run: each Play states it afresh, and a held run cannot leak its setting into the next ordinary one.

Dismissal is less trivial than setting play_seq to 4. The present fade-out computes alpha as 1.0 minus 0.033333335 times wait_cnt, so it assumes the arrows are at full strength when it begins. If the guide is dismissed halfway through its fade-in, with the arrows at 0.5, jumping into that formula at a count of 1 gives about 0.967. The arrows would brighten sharply at the very moment they are supposed to leave.

To avoid that I remember the last alpha written, in cur_alpha, and copy it to fade_start_alpha when the dismissal begins. Step 4 multiplies its ramp by that value. For the same example the first Update gives about 0.483, a count of 15 gives about 0.25, a count of 29 gives about 0.017, and at 30 the guide is hidden and marked finished.

An ordinary run has to come out unchanged, so Play sets fade_start_alpha to 1.0. Multiplying by one leaves the old expression exactly as it was: a count of 15 yields about 0.5 under both the present and the new lines. Setting it in Play also covers a guide that is dismissed at half strength and then restarted, which would otherwise carry the old 0.5 into its next natural fade-out.

Another option is to keep the old formula and pick a wait_cnt whose alpha matches the current brightness. It saves the fields, but it ties FadeOut to the arithmetic of the fade steps, and a guide dismissed while faint would go within a couple of frames. Scaling keeps the length constant: FadeOut starts the counter at 1, so the first Update already dims the arrows and the thirtieth finishes the guide.

SetAlpha is the natural place to record the brightness, because the value that matters is the clamped one. At present the clamp runs inside the loop, once per arrow, on col.a. I move it ahead of the loop with Mathf.Clamp01 and store the result, so an input of 1.3 still writes 1 and an input of -0.2 still writes 0. The recorded value is then correct even if some slots have no image.

Timing at the very start needs care. If FadeOut comes right after Play, play_seq is 1 and cur_alpha may still belong to an earlier run, so it must not be trusted. Nothing of this run has been drawn, so I finish straight away. The same goes for a step 2 or 3 guide whose recorded alpha is 0: fading something invisible would only make the caller wait thirty updates. In the remaining states, idle, already fading or finished, FadeOut does nothing, so repeated calls do not restart the fade.

That gives two places which must hide the guide, set play_seq to 99 and clear wait_cnt. I pull those three statements out of step 4 into a private Finish, and the comment explaining why 99 makes Update idle goes with them. Hiding matters in the early case too, because BattleServent uses SetActive(true) as well as Play, so the object may well be visible before the first step runs. The header comment also needs a sentence on held guides and dismissal.

A test should pin down the ordinary run first: the same alphas and the same number of Update calls until IsPlayEnd is true. Then a held run should stay unfinished well past 60 updates and finish on the thirtieth update after FadeOut. A dismissal at 0.5 should never raise alpha, a dismissal directly after Play should report completion at once, and a second FadeOut during the fade should not lengthen it. Finally, Play after a dismissed run should fade out from full strength again.

@@ -5,6 +5,8 @@
  * show, fade in over 30 frames, hold for about 60 frames, fade out over 30 frames, then hide.
  * IsPlayEnd reports completion once play_seq reaches 99. SetEnable swaps the sprite of one
  * direction's arrow.
+ * Play(true) keeps the guide in the hold step until FadeOut is called. FadeOut also ends an
+ * ordinary run early, fading from whatever alpha the arrows have at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,23 @@
 	/// </summary>
 	private int								play_seq;
 	private int								wait_cnt;
+
+	/// <summary>
+	/// When true, the hold step does not count frames and lasts until FadeOut is called. Set by
+	/// each Play call.
+	/// </summary>
+	private bool							is_keep;		// 表示維持フラグ
+
+	/// <summary>
+	/// Alpha last written by SetAlpha, after clamping to 0–1.
+	/// </summary>
+	private float							cur_alpha;		// 現在の透明度
+
+	/// <summary>
+	/// Alpha from which the fade-out step starts. It is 1 for a run that ends by itself, and the
+	/// current alpha for a run ended by FadeOut.
+	/// </summary>
+	private float							fade_start_alpha;	// フェードアウト開始時の透明度
 
 	//////////////////////////////////////////////////////////////////////////////
 	// Public
@@ -119,6 +138,10 @@
 				break;
 			case 3:
 				// スクロール中止待機
+				if(this.is_keep == true){
+					// FadeOutが呼ばれるまで表示を続ける
+					break;
+				}
 				if(this.wait_cnt > 60){
 					this.wait_cnt = 0;
 					this.play_seq++;
@@ -128,13 +151,11 @@
 			case 4:
 				// フェードアウト
 				if(this.wait_cnt >= 30){
-					// The guide is hidden and play_seq is set to 99. Update then has no matching
-					// case and idles, and IsPlayEnd returns true.
-					SetActive(false);
-					this.play_seq = 99;
-					this.wait_cnt = 0;
-				}else{
-					SetAlpha(1.0f - (0.033333335f * this.wait_cnt));
+					Finish();
+				}else{
+					// Scaled by the starting alpha, so a guide dismissed during its fade-in does
+					// not jump up to full strength first.
+					SetAlpha(this.fade_start_alpha * (1.0f - (0.033333335f * this.wait_cnt)));
 					this.wait_cnt++;
 				}
 				break;
@@ -152,21 +173,28 @@
 		}
 	}
 	//-------------------------------------------------------------
+	// 演出終了.
+	private void
+	Finish()
+	{
+		// The guide is hidden and play_seq is set to 99. Update then has no matching
+		// case and idles, and IsPlayEnd returns true.
+		SetActive(false);
+		this.play_seq = 99;
+		this.wait_cnt = 0;
+	}
+	//-------------------------------------------------------------
 	// 透明度設定.
 	private void
 	SetAlpha(float value)
 	{
+		// Keeps alpha within 0–1 even when value is outside that range.
+		this.cur_alpha	= Mathf.Clamp01(value);
+
 		for(int i=0; i < this.dir_img_array.Length; i++){
 			if(this.dir_img_array[i] != null){
 				Color	col = this.dir_img_array[i].color;
-				col.a	= value;
-				// Keeps alpha within 0–1 even when value is outside that range.
-				if(col.a < 0.0f){
-					col.a	= 0.0f;
-				}
-				if(col.a > 1.0f){
-					col.a	= 1.0f;
-				}
+				col.a	= this.cur_alpha;
 				this.dir_img_array[i].color = col;
 			}
 		}
@@ -263,10 +291,46 @@
 	public void
 	Play()
 	{
+		Play(false);
+	}
+	//-------------------------------------------------------------
+	// 演出再生(表示維持指定).
+	// is_keep	… trueならFadeOutが呼ばれるまで表示を続ける
+	public void
+	Play(bool is_keep)
+	{
 		// Restarts the sequence from the show step, even if a run is still in progress or has
 		// finished.
+		this.is_keep			= is_keep;
+		this.fade_start_alpha	= 1.0f;
 		this.play_seq = 1;
 		this.wait_cnt = 0;
+	}
+	//-------------------------------------------------------------
+	// フェードアウト開始.
+	// 再生中でない場合、既にフェードアウト中の場合は何もしない
+	public void
+	FadeOut()
+	{
+		switch(this.play_seq){
+			case 1:
+				// Nothing of this run has been drawn yet, and cur_alpha may still belong to an
+				// earlier run, so there is nothing to fade.
+				Finish();
+				break;
+			case 2:
+			case 3:
+				if(this.cur_alpha <= 0.0f){
+					// まだ見えていないので即終了
+					Finish();
+				}else{
+					this.fade_start_alpha	= this.cur_alpha;
+					// Starts at 1 so that the very next Update already dims the arrows.
+					this.wait_cnt = 1;
+					this.play_seq = 4;
+				}
+				break;
+		}
 	}
 	//-------------------------------------------------------------
 	// 演出再生終了フラグ取得.
